Callers who need several non-query statements to succeed or fail together have no way to do that through the database class. Each statement runs on its own opening of the shared connection, so a failure halfway leaves the earlier statements applied and the data half changed. Provide a way to run a sequence of commands as one all-or-nothing unit, leaving the existing single-command behaviour unchanged.

Today the non-query path opens the shared connection, executes one command and finishes, and its comment states that the connection must be closed on entry or Open will throw. That rules out any grouping by the caller. A transaction needs an open connection, and an open connection makes the next run throw. So a caller with two dependent statements has to make two runs, and each takes effect by itself.

Take a delete that empties a lookup table followed by an insert that violates a key. With two separate runs, the delete is applied, the insert throws, and the table stays empty. When both go through the new method, the insert still throws to the caller, but Commit is never reached, the transaction is disposed uncommitted and the delete is undone. If both statements are fine, Commit runs once after the last and the result matches what two runs give.

I could let the single-command method accept a connection that is already open, but that would blur the rule that every run owns its opening and closing, and callers would have to manage transactions themselves. A separate method taking a sequence keeps the whole lifetime in one place and leaves the existing signature and behaviour alone. SpatialDatabase derives from Database, so it gets the method too; I still have to check that no derived class already uses the name. I make it virtual like its neighbours, because a provider with unusual transaction support may need its own version.

Some details need care. Each command must carry the transaction while it executes, since some providers refuse a command without it when one is pending. I clear that reference straight afterwards, even on failure, so the same command object can later go through a single run without holding a finished transaction. I rely on disposal for the rollback rather than calling Rollback in a catch block, because a failing Rollback would hide the exception the caller needs to see. Closing stays in a finally block, so the connection is ready for the next call either way. An empty sequence simply commits nothing. The sequence is enumerated while the connection is open, so one that itself runs queries through this object while being enumerated would fail on Open; a prepared list avoids that. Statements that a database commits implicitly, as some do for schema changes, cannot be undone this way, and the documentation should say so.

A test should pin down that two valid commands both persist, that a failing second command leaves no trace of the first and surfaces its own exception, and that the connection is closed in both cases. It should also reuse one of the commands in a single run afterwards. The comment in the single-command method should point to the grouped alternative, since that is where a maintainer meets the limitation.

@@ -137,7 +137,8 @@
             try
             {
                 // Each run opens and closes the shared connection, so the connection must be
-                // closed on entry or Open will throw.
+                // closed on entry or Open will throw. No transaction can span two runs; commands
+                // that must succeed or fail together go through RunNonQueryCommands.
                 Connection.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -149,6 +150,43 @@
             {
                 // Closing here keeps the connection ready for the next call, even when the command
                 // throws.
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given commands in order inside one transaction, so that either all of them
+        /// take effect or none do. Statements that the database commits implicitly (schema
+        /// changes on some providers) cannot be undone this way.
+        /// </summary>
+        /// <param name="cmds">The commands to run, each created for this database's connection</param>
+        public virtual void RunNonQueryCommands(IEnumerable<DbCommand> cmds)
+        {
+            try
+            {
+                Connection.Open();
+                // Disposing the transaction without a commit rolls it back, so a failing command
+                // undoes the ones before it and its exception reaches the caller.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    foreach (var cmd in cmds)
+                    {
+                        cmd.Transaction = transaction;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Leaves the command free to be run again outside this transaction.
+                            cmd.Transaction = null;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
                 Connection.Close();
             }
         }
